Leaving the new-cliente form silently throws away whatever has been typed. The Cancel button and any other navigation, such as a menu link or the browser's back button, go straight to another page with no warning. The page already has a dialog service available but never uses it. When the form holds unsaved changes, users should be asked to confirm before they leave. An untouched form, or one whose cliente was just saved, should still navigate freely. Without this, a stray click loses a half-filled record.

Today the page has two ways out. `HandleSubmit` calls `NavigationManager.NavigateTo("/clientes")` after a successful post, and `CancelClick` calls the same navigation directly, with a comment saying it returns to the list without posting `createDto`. Nothing checks whether `createDto` holds anything the user typed. `DialogService` is injected but never used in these lines. Routing away by any other means, such as a nav menu entry or the browser back button, is not intercepted at all.

The cause is simple: the page keeps no notion of "unsaved". Fixing only `CancelClick` would leave every other exit unguarded. The framework offers `NavigationManager.RegisterLocationChangingHandler`, which gives one place that sees every in-app navigation. That includes the one `CancelClick` starts and the back button within the app. The handler receives a `LocationChangingContext` that can call `PreventNavigation()`. So I register one handler, and `CancelClick` can stay the plain `void` method it is now. Its comment is updated to say the handler asks first. Keeping the signature means whatever markup binds it keeps working unchanged.

Deciding "dirty" is the part that needs care. I do not want to hard-code a list of `ClienteCreateDto` properties. The form's fields live in the markup, and the DTO probably has many members. A comparison by hand would drift every time a field is added. The DTO is already posted to the API, so it serializes cleanly. I take a `System.Text.Json` snapshot of `createDto` once the form is ready and compare a fresh serialization against it. Property order from the serializer is stable for the same type, so equal content gives equal strings.

The snapshot is taken in `OnInitializedAsync` right after `await LoadData()`. At that point `createDto` still only has `TipoCliente = 1`, the default the field initializer sets. Until the snapshot exists it is null, and `HasUnsavedChanges` treats null as clean. A navigation that happens while lookups are still loading therefore passes without a prompt. That is right, because the user cannot have filled anything in yet.

The handler is registered before the first await in `OnInitializedAsync`, ahead of `L.InitializeAsync()`. That way the registration exists from the start. The existing comment "Awaited first so every L.T call…" becomes false once the registration sits above it. I reword it to say the await comes before any `L.T` call, which is what it actually guarantees. The handler itself calls `L.T` only when there are unsaved changes. That requires a snapshot, which only exists after localization has been initialized, so the ordering stays safe.

The successful save must not trigger the prompt. Once the post succeeds, `createDto` still differs from the snapshot, so without a bypass the user would be asked whether to discard a record that was just stored. A bool field, `allowNavigation`, is set to true right before `NavigateTo("/clientes")` in the success branch. `HasUnsavedChanges` returns false while it is set. On the failure branch and in the catch nothing changes. The data is still unsaved, so a later attempt to leave correctly asks.

Inside the handler, when there are changes, I await `DialogService.Confirm(message, title, ConfirmOptions)` with localized texts for the message, title and both buttons. Radzen returns `bool?`. Only `true` counts as consent, so closing the dialog with Escape or the close icon (null) keeps the user on the page, the same as pressing the cancel button. That mirrors the `response?.Success == true` style already used in `HandleSubmit`. On consent I set `allowNavigation = true` so the same page does not ask twice. Otherwise I call `context.PreventNavigation()`.

One edge is a navigation that gets superseded while the dialog is open, for example by a second click elsewhere. Then the context's `CancellationToken` is cancelled, and that navigation will not happen whatever the answer is. In that case I return without setting `allowNavigation`, so a later attempt still asks instead of slipping through silently.

The registration returns an `IDisposable`. If it is never disposed, the handler would outlive the component and keep firing on other pages. The class therefore implements `IDisposable` and disposes the registration. If the markup side also declares the interface, repeating it on a partial declaration is legal C#. I have not checked whether the razor file already defines a `Dispose`; that still has to be confirmed.

Two examples. First, the user opens the page, waits for the lookups and immediately presses Cancel. Today that navigates to `/clientes`. Afterwards the snapshot is `{"TipoCliente":1,…}` and the fresh serialization is identical, so `HasUnsavedChanges` is false and it still navigates with no dialog. Second, the user picks a different tipo, changing `TipoCliente` from 1 to 3, then presses Cancel. Today the choice is lost silently. Afterwards the serializations differ in that property, the confirm dialog appears, and choosing to keep editing leaves the user on the form with the value 3 intact.

Because the comparison is content-based, a field changed and then changed back counts as clean. One wrinkle: a text input typed into and then cleared may leave an empty string where the snapshot had null. That counts as a change and produces a prompt. I accept that as the cautious side, since asking once too often is cheaper than losing data.

Not covered: closing the tab or typing an external address. Those go through the browser's unload path, not Blazor's location-changing pipeline, and would need JavaScript interop. That is a separate piece of work. Navigation started while `isSaving` is true and the form is dirty will prompt. That is correct, since the post has not been confirmed yet.

The four new localization keys `clientes.descartarCambiosTitulo`, `clientes.descartarCambiosMensaje`, `clientes.descartar` and `clientes.seguirEditando` have to be added to the resources. Until then `L.T` probably falls back to showing the key. New usings are needed for `System.Text.Json` and `Microsoft.AspNetCore.Components.Routing`. The route does not change, only a public `Dispose` method is added, and the page is still rendered by the existing screen tests as before.

A test should render the page through the fake navigation manager and cover four cases. Navigating away with an untouched form must succeed. Changing a bound field and navigating must open the confirm dialog and stay on the page when the answer is false or null. A true answer must let the navigation proceed. A successful `PostAsync` result must reach `/clientes` without any dialog.

@@ -10,11 +10,13 @@
 using Radzen;
 using Radzen.Blazor;
 using Dalbeto.Shared.Models.DTOs;
+using Microsoft.AspNetCore.Components.Routing;
+using System.Text.Json;
 
 namespace Dalbeto.UI.Pages
 {
     [Route("/add-cliente")]
-    public partial class AddCliente
+    public partial class AddCliente : IDisposable
     {
         [Inject] private Services.ILocalizationService L { get; set; } = null!;
         [Inject] private NotificationService NotificationService { get; set; } = null!;
@@ -44,10 +46,28 @@
         private bool errorVisible = false;
         private string errorMessage = "";
 
+        /// <summary>
+        /// Serialized copy of createDto taken once the form is ready. Null until then, which
+        /// counts as no unsaved changes.
+        /// </summary>
+        private string? initialSnapshot;
+
+        private IDisposable? locationChangingRegistration;
+
+        /// <summary>
+        /// Set right before a navigation that must not ask about unsaved changes: leaving after
+        /// a successful save, or after the user already agreed to discard them.
+        /// </summary>
+        private bool allowNavigation = false;
+
         protected override async Task OnInitializedAsync()
         {
-            // Awaited first so every L.T call below and in LoadData runs after localization is
-            // initialized.
+            // Registered before any await so every navigation away from this page is seen; while
+            // there is no snapshot yet it is let through without asking.
+            locationChangingRegistration = NavigationManager.RegisterLocationChangingHandler(OnLocationChanging);
+
+            // Awaited before any L.T call so every L.T call below and in LoadData runs after
+            // localization is initialized.
             await L.InitializeAsync();
             
             // Inicializar opciones de tipo de cliente
@@ -59,6 +79,9 @@
             };
             
             await LoadData();
+
+            // The form starts clean: anything that differs from this copy is an unsaved change.
+            initialSnapshot = JsonSerializer.Serialize(createDto);
         }
 
         private async Task LoadData()
@@ -121,6 +144,8 @@
                         Duration = 3000
                     });
                     
+                    // The cliente is stored, so leaving must not ask about discarding it.
+                    allowNavigation = true;
                     NavigationManager.NavigateTo("/clientes");
                 }
                 else
@@ -144,8 +169,62 @@
 
         private void CancelClick()
         {
-            // Returns to the list without posting createDto.
+            // Returns to the list without posting createDto; when the form has unsaved changes,
+            // OnLocationChanging asks first whether to discard them.
             NavigationManager.NavigateTo("/clientes");
+        }
+
+        /// <summary>
+        /// True when createDto no longer matches the snapshot taken after loading, unless
+        /// navigation has already been allowed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (initialSnapshot is null || allowNavigation)
+            {
+                return false;
+            }
+
+            return JsonSerializer.Serialize(createDto) != initialSnapshot;
+        }
+
+        private async ValueTask OnLocationChanging(LocationChangingContext context)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var confirmed = await DialogService.Confirm(
+                L.T("clientes.descartarCambiosMensaje"),
+                L.T("clientes.descartarCambiosTitulo"),
+                new ConfirmOptions
+                {
+                    OkButtonText = L.T("clientes.descartar"),
+                    CancelButtonText = L.T("clientes.seguirEditando")
+                });
+
+            // A newer navigation replaced this one while the dialog was open; it will not
+            // happen, so keep asking on the next attempt.
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Comparing with true treats closing the dialog (null) like choosing to stay.
+            if (confirmed == true)
+            {
+                allowNavigation = true;
+            }
+            else
+            {
+                context.PreventNavigation();
+            }
+        }
+
+        public void Dispose()
+        {
+            locationChangingRegistration?.Dispose();
         }
     }
 }
